In the dungeon reward version of the card dialog, tapping a face-up card never opens the weapon details, even when the card shows a weapon. The lottery version does open them. Players should be able to inspect any weapon on a face-up card in a dungeon round too, both before the shuffle and once every card has been revealed at the end. Cards that show an item or nothing should not react to a tap in either mode, and must never bring up a weapon the card displayed earlier. Lottery rounds should otherwise behave as they do now.

The details handler, OnClickInforPnl, is gated on the mode of the round, not on what the card holds. It opens UIDlgEquipmentInfo only when rewardShuffle is false, so in a dungeon round every tap ends at that condition. Nothing about a weapon makes it less worth inspecting there: FillData gives the front buttons the same Weapon object whichever mode the dialog is in.

The mode check does protect something, though. The handler casts btn.Data to Weapon, and FillData assigns that Data only in the branch for a weapon. A dungeon reward item or a blank card leaves whatever the buttons carried before. If I simply dropped the condition, a card that showed a weapon in one fill and an item in the next would open the old weapon while displaying the item. So the data has to become trustworthy first, and only then can the handler rely on it.

I therefore assign both front buttons' Data once, ahead of the branching, from the local wpn. That local is null for anything that is not a weapon, so the same two assignments store the weapon or clear the buttons. Doing it before the branches also covers any path that leaves the method early further down, which clearing inside each branch could easily miss. The handler then asks the button directly: it takes the Data as a Weapon and returns if there is none.

An alternative is to keep a mode test and add a second test for dungeon rounds. I prefer not to, because the mode says nothing about an individual card. A dungeon round can mix weapons and items, so the decision belongs to the card's content. With that in place rewardShuffle no longer influences the details dialog at all, and the comment on the field needs to stop claiming that it does.

The second gap is at the end of the round. When the last of the other cards has turned over, the lottery side goes through PrepareBuy, which enables the cards and clears the handler on their backs. The dungeon side only sets up its buttons and does neither. The cards were most likely disabled when the player picked one, so fixing the handler alone would probably give details before the shuffle and still leave the final reveal dead, which is the moment a player most wants to look at the prize.

Calling PrepareBuy from the dungeon side is not an option: it binds OK to OnBuy, shows the cost and clears the reward list. What both endings share is narrower, namely enabled cards and no picking. I pull those two calls into OpenCardsForDetails and use it from both. For the lottery this moves the clearing of the back handler slightly earlier within the same method, before the cost controls are shown and the list is cleared, and neither of those steps depends on it.

Clearing the back handler matters as much as enabling the cards. Enabling also covers the back buttons, and in a dungeon round they would otherwise still be bound to the pick handler from the selection phase. The backs should be hidden by then, but a finished round should not depend on that alone to avoid a second pick. Passing an empty method name is how PrepareBuy already switches picking off, so I reuse it.

Take a dungeon card filled with a weapon W. Today rewardShuffle is true, the condition fails and the tap does nothing; afterwards btn.Data is W and ShowDialog receives W with true as its second argument, the same call the lottery makes. Now take a card filled with W and then with a DungeonRewardItem. Today its buttons still hold W after the second fill, harmless only because of the mode gate. Afterwards they hold null and the handler returns.

One lottery case changes as well. A card filled with null keeps its earlier weapon today, so tapping the blank face opens that weapon, or passes null to ShowDialog if the card never had one. Afterwards the tap is ignored. That is a visible difference, but it is the sensible reading of a blank card, and a filled lottery card still reaches ShowDialog with exactly the same arguments.

A test should pin the fill sequence first: weapon, then item, then null, checking the Data of both front buttons each time, since either can be the one on show. Then it should cover a tap in each mode on a weapon card and on a card without one, and confirm that after a dungeon round the cards are enabled and their backs have no pick handler. It is also worth checking by hand that UIDlgEquipmentInfo appears above this dialog in a dungeon round; it probably does, as the lottery opens it from the same place.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Fills the face from a Weapon, a DungeonRewardItem or null, which blanks the card. Types
-        /// are matched exactly, so a subclass of either falls through to the blank branch. Only a
-        /// weapon sets the front buttons' Data, which the details handler casts back to Weapon.
+        /// are matched exactly, so a subclass of either falls through to the blank branch. The front
+        /// buttons' Data always follows the face: the weapon when there is one, otherwise null,
+        /// which the details handler takes as nothing to show.
         /// </summary>
         public void FillData(object item)
         {
@@ -75,6 +76,11 @@
                 drItem = (DungeonRewardItem)item;
             }
            
+            // Assigned for every kind of content, so that an item or a blank face does not keep the
+            // weapon this card showed before.
+            btFront0.Data = wpn;
+            btFront1.Data = wpn;
+
             if (wpn != null)
             {
                 ItemDescConfig.Item cfgWpn = ConfigDatabase.itemDescConfig.GetItemByID(wpn.WeaponID);
@@ -91,9 +97,6 @@
                 spLv.Text += " ";
 
                 spLv.Text += ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIDlgLtyshuffle, "UIDlgLtyshuffle_Text_lv") + wpn.Level.ToString();
-
-                btFront0.Data = wpn;
-                btFront1.Data = wpn;
             }
             else if (drItem != null)
             {
@@ -296,7 +299,7 @@
     private DungeonCb dungeonCloseCb;
     /// <summary>
     /// True for dungeon rewards, false for the weapon lottery; it decides the end-of-round buttons,
-    /// the prompt, quest events and the details dialog.
+    /// the prompt and quest events. The details dialog depends on the card's content instead.
     /// </summary>
     private bool rewardShuffle;
 
@@ -442,7 +445,7 @@
         btOk.Text = okTitle;
         btOk.methodToInvoke = "OnBuy";
 
-        SetCardsEnabled(true);
+        OpenCardsForDetails();
 
         curMnyIcn.Hide(false);
         spCost.Hide(false);
@@ -451,7 +454,16 @@
         spPrmpt.Hide(true);
 
         rewardList.Clear();
+    }
+
+    /// <summary>
+    /// Card state shared by the end of a round in both modes: the cards accept taps again, so the
+    /// weapons on them can be inspected, but their backs no longer pick a card.
+    /// </summary>
+    private void OpenCardsForDetails()
+    {
         SetAllCardsSelCb(string.Empty);
+        SetCardsEnabled(true);
     }
 
 
@@ -666,6 +678,9 @@
             }
             else
             {
+                // The revealed weapons stay open to inspection until the player closes the dialog.
+                OpenCardsForDetails();
+
                 btOk.Hide(false);
                 btOk.scriptWithMethodToInvoke = this;
                 btOk.methodToInvoke = "OnCancel";
@@ -738,15 +753,16 @@
     }
 
     /// <summary>
-    /// Details open only in lottery mode, where the front buttons carry Weapon data set by
-    /// FillData.
+    /// Details open in both modes for any card showing a weapon, which FillData stores on the front
+    /// buttons. Item and blank cards carry no weapon, so a tap on them does nothing.
     /// </summary>
     void OnClickInforPnl(UIButton btn)
     {
-        if (rewardShuffle == false)
-        {
-            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgEquipmentInfo>().ShowDialog((Weapon)btn.Data, true);
-        }
+        Weapon wpn = btn.Data as Weapon;
+
+        if (wpn == null) return;
+
+        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgEquipmentInfo>().ShowDialog(wpn, true);
     }
 
     /// <summary>
